Recasting speakers has no effect unless the platform's voices have changed as well. If the installed voices stay the same, a speaker who joins after the first cast is never given a voice, and if anything was spoken before the speakers were supplied, nobody is. Characters then don't get the voices chosen for them.

A changed list of speakers, including a reordered one, should be cast again even when the voices are the same. The whole list is cast afresh, so existing speakers may change voice. Passing the same speakers again with unchanged voices should still recast nothing.

Recast copies the incoming speakers into _speakers and calls Refresh. Refresh builds a signature from the platform voices alone and returns as soon as it equals _signature. Casting sits below that return, so the stored speakers reach a caster only when the voice set has moved. The summary on Recast even says so, but the result is hard to defend: the method accepts a new list and then, in the ordinary case of a stable set of voices, does nothing with it until some voice changes.

Two sequences show it. Suppose the platform offers one voice with id "a" throughout. Recast with speakers x and y finds a signature different from the initial one and casts both. Recast with x, y and z then computes the same signature and returns, so _speakers holds three entities while the caster has seen two. The second sequence is worse. Refresh also runs before every Speak, so a line spoken before any Recast casts the initial empty array and records the signature. A later Recast with x and y matches it and returns, and neither is ever cast while the voices hold still.

The cause is that one comparison stands in for two inputs. The cast depends on the voices and on the speakers, yet only the voices are compared. I want Refresh to know about both, so I keep a flag, _speakersChanged, that Recast raises when the incoming list differs from the stored one. Refresh returns early only if the signature matches and the flag is down. In the first sequence the third speaker makes the lists unequal, the flag goes up, and all three are cast. In the second, x and y are compared with an empty list and are cast at once.

I could drop the early return for Recast and cast on every call. That is simpler, but a caller that passes the same list repeatedly would have the cast rebuilt each time, where today that costs nothing beyond reading the voices. Comparing the lists keeps that case as it is. Folding the speakers into the signature string is another option, but it would need some identifying text from each entity and would rebuild it before every Speak, although only Recast can change the list.

Calling Cast again on the existing caster is tempting too, since it might let current speakers keep their voices. I don't want to rely on that: today each caster is constructed and cast exactly once, and whether a second Cast adds to, replaces or clashes with the first would have to be checked. Building a new one is the path a voice change already takes. The price is that an existing speaker may move to another voice when someone joins, which the request accepts. Since both reasons now lead to the same work, I give it its own method, CastSpeakers, and leave Refresh to decide only whether it is needed.

Some details of the comparison matter. SequenceEqual respects order, so a reordered list counts as changed; that is the cautious choice, because assignment probably depends on order. It uses the entity's own equality, so if Entity compares by reference, an entity altered in place still looks the same and triggers no recast, just as now. The new array is stored in every case, so a later voice change works from the latest list. The flag is combined with its previous value, so an equal list arriving while a cast is still pending cannot cancel it.

Refresh lowers the flag next to the signature assignment, before casting, so both inputs are recorded at the same point. The summaries on Recast and Refresh and the comment above the early return all describe voices as the only trigger, so they have to change too. The constructor stays as it is, and the existing test code that builds the adapter with a speech service and "en-US" is unaffected.

Tests should hold the fake platform's voices constant and check the voice id handed to it. One should speak first, then Recast, and expect the next line to use the speaker's cast voice. Another should add a speaker to an already cast list and compare the result with a fresh adapter given the full list at once. A third should pass an equal list twice and expect the same voices for everyone.

@@ -16,6 +16,9 @@
     private readonly HashSet<int> _tracked = new();
     private IReadOnlyList<Entity> _speakers = Array.Empty<Entity>();
     private string _signature = "";
+    // Raised by Recast when the stored speakers differ from the previous ones, and lowered once
+    // Refresh takes them up for casting.
+    private bool _speakersChanged;
     private bool _enabled = true;
 
     /// <summary>Creates an adapter around a platform speech service.</summary>
@@ -38,10 +41,14 @@
         }
     }
 
-    /// <summary>Stores the current speakers and recasts them when the available voices changed.</summary>
+    /// <summary>Stores the current speakers and recasts them when they or the available voices changed.</summary>
     public void Recast(IEnumerable<Entity> speakers)
     {
-        _speakers = speakers.ToArray();
+        Entity[] current = speakers.ToArray();
+        // The same speakers in the same order need no new cast. A change still waiting to be
+        // cast stays pending even when an equal list follows it.
+        _speakersChanged |= !_speakers.SequenceEqual(current);
+        _speakers = current;
         Refresh();
     }
 
@@ -97,7 +104,7 @@
     /// <summary>Pauses or resumes the active platform utterance.</summary>
     public void SetPaused(bool paused) => _speech.SetPaused(paused);
 
-    /// <summary>Recomputes the caster when the voice signature changes.</summary>
+    /// <summary>Recomputes the caster when the voice signature or the stored speakers change.</summary>
     private void Refresh()
     {
         // Voices with a blank id are dropped, and duplicate ids keep only their first entry, so
@@ -115,15 +122,22 @@
         // change to a voice's name, language, local or default flag still changes it.
         string signature = string.Join("\0", voices.OrderBy(v => v.Id, StringComparer.Ordinal)
             .Select(v => $"{v.Id}\0{v.Name}\0{v.Language}\0{v.Local}\0{v.Default}"));
-        // Casting is redone only when the voice set differs from the last one seen, so calling
-        // Refresh before every Speak stays cheap.
-        if (signature == _signature)
+        // Casting is redone only when the voice set or the speakers differ from the last ones
+        // seen, so calling Refresh before every Speak stays cheap.
+        if (signature == _signature && !_speakersChanged)
             return;
         _signature = signature;
+        _speakersChanged = false;
+        CastSpeakers(voices);
+    }
+
+    /// <summary>Builds a new caster over the given voices and casts the stored speakers.</summary>
+    private void CastSpeakers(List<PlatformVoice> voices)
+    {
         IReadOnlyList<string> male = PlatformVoicePolicy.Select(voices, _language, female: false);
         IReadOnlyList<string> female = PlatformVoicePolicy.Select(voices, _language, female: true);
-        // Speakers stored by Recast are recast onto the new voices; before the first Refresh the
-        // caster is null and Speak falls back to DefaultVoice.
+        // The caster is replaced whichever of the two changed, so nothing assigned for earlier
+        // speakers or voices carries over; before the first Refresh it is null.
         _caster = new(female, male, voices.Select(v => v.Id));
         _caster.Cast(_speakers);
     }
